Projections defined with Gauss-Kruger and with Transverse Mercator can already be matched against each other, and so can Transverse Mercator and UTM. A Gauss-Kruger projection compared with a UTM one gets no such treatment, so two definitions of the same zone can be reported as different. Comparing these two should work like the other pairs in the family, whichever projection comes first.

CompareProjections reads the two method IDs and gives certain mixed pairs a dedicated routine, whose answer then stands because bCheckCompatiblity is cleared. Gauss-Kruger first is handled only when the other method is TransverseMercator, and UTMZonedSystem first is also handled only against TransverseMercator. The comments state the consequence outright: Gauss-Kruger against UTM goes to the general test. That test works on method equivalence, and two methods with different IDs and different parameter sets probably fail it before their numbers are looked at. So the family has a hole: UTM can match Transverse Mercator, Transverse Mercator can match Gauss-Kruger, but the two ends cannot match each other.

The natural routine for the missing pair is SRSUTMZonedSystemMethod.CompareProjections, which already takes a UTM projection first and a Transverse Mercator one second. The alternative is SRSTransverseMercatorMethod.CompareProjections, but here it only serves Transverse Mercator against Gauss-Kruger, and nothing suggests it can turn a UTM zone into a central meridian and offsets. Relaxing the general test is worse still, since it would affect every other method. I keep the convention that UTM goes first: with Gauss-Kruger first I swap the arguments, and with UTM first I widen the existing condition so the same call covers both partners. The argument types in each order are the ones already passed to that routine, so no conversion is needed.

Take a Gauss-Kruger projection with central meridian 9, latitude of origin 0, scale factor 0.9996, false easting 500000 and false northing 0, against UTM zone 32 north. Under the present lines neither ID check matches, bCheckCompatiblity stays true, and the outcome is left to the general test, probably false. With the change the UTM routine receives the zone first and the Gauss-Kruger projection second, and should answer true, whichever order the caller used. If the central meridian is 15 instead, the same routine decides and should answer false, and that false is final, as it is for the other special pairs.

The one assumption to check is inside the UTM routine: it must read the second projection's parameters without insisting that its method ID is TransverseMercator. Gauss-Kruger probably carries the same five parameters, so I expect this to hold, but it needs confirming before relying on it. Callers will also notice that messages in pio_pErrors for this pair now come from that routine. SRSCartographicProjection passes its own error list straight through, so its users see the difference too.

UTM against UTM and Gauss-Kruger against Gauss-Kruger should still take the general path, because neither is a mixed pair. Three comments describe the old limits and have to be corrected along with the conditions. Tests should pin the matching zone in both argument orders, a mismatched central meridian in both orders, and a Transverse Mercator against UTM comparison to show that the existing pair still behaves as it does.

@@ -279,9 +279,17 @@
             IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID methodID1 = firstProjection.GetProjectionMethod().GetAuthorityIndependentID();
             IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID methodID2 = secondProjection.GetProjectionMethod().GetAuthorityIndependentID();
             // Only mixed pairs get special handling. Two Gauss-Kruger projections, or Gauss-Kruger
-            // against any method other than TransverseMercator, skip every branch here and fall to
-            // the general test.
+            // against any method other than TransverseMercator and UTMZonedSystem, skip every
+            // branch here and fall to the general test.
             if (methodID1 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.GaussKruger) {
+                if (methodID2 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.UTMZonedSystem) {
+                    // Gauss-Kruger is compared with TransverseMercator as one family, and
+                    // TransverseMercator with UTM, so Gauss-Kruger against UTM gets the same
+                    // treatment. The arguments are swapped because the UTM routine expects the
+                    // UTM projection first.
+                    bResult = SRSUTMZonedSystemMethod.CompareProjections(secondProjection, firstProjection, pio_pErrors);
+                    bCheckCompatiblity = false;
+                }
                 if (methodID2 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TransverseMercator) {
                     // The arguments are swapped so that the TransverseMercator projection is
                     // passed first to SRSTransverseMercatorMethod.CompareProjections, as in the
@@ -301,15 +309,17 @@
                 if (methodID2 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.UTMZonedSystem) {
                     // The UTM projection goes first here, as in the UTMZonedSystem branch below.
                     // SRSUTMZonedSystemMethod.CompareProjections therefore always receives the UTM
-                    // projection first and the TransverseMercator one second, whichever order the
-                    // caller used.
+                    // projection first and the TransverseMercator or Gauss-Kruger one second,
+                    // whichever order the caller used.
                     bResult = SRSUTMZonedSystemMethod.CompareProjections(secondProjection, firstProjection, pio_pErrors);
                     bCheckCompatiblity = false;
                 }
             } else if (methodID1 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.UTMZonedSystem) {
-                // UTM gets special handling only against TransverseMercator. UTM against
-                // Gauss-Kruger, or against another UTM, goes to the general test instead.
-                if (methodID2 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TransverseMercator) {
+                // UTM gets special handling against TransverseMercator and Gauss-Kruger, and the
+                // UTM projection is already first in both cases. UTM against another UTM goes to
+                // the general test instead.
+                if (methodID2 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TransverseMercator
+                    || methodID2 == IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.GaussKruger) {
                     bResult = SRSUTMZonedSystemMethod.CompareProjections(firstProjection, secondProjection, pio_pErrors);
                     bCheckCompatiblity = false;
                 }
